When the test submission edit window is closed while the cursor is still in a field, the text just typed may not count. Closing from the title bar or with Alt+F4 asks the view model whether the window may close before that field has handed over its value, so a last correction can be missed by the check and lost. The value being typed should be part of the submission by the time the check runs, for plain text fields and editable combo boxes. Fields the user has not changed must keep their stored values, and closing after results are sent should stay as it is.

The Closing handler does one thing today: it sets e.Cancel to the negation of vm.CloseSave(). The comment above that line admits the gap, saying that no focused field is committed before the check, unlike in the other edit windows. So CloseSave decides on whatever the view model holds at that moment, which is not necessarily what the user sees on the screen.

The cause lies in how WPF moves text from a control to its source. A TextBox.Text binding by default writes to the source only when the field loses focus. Clicking an ordinary button moves the focus and so triggers the write, but the title bar's close button and Alt+F4 do not. In those cases Closing runs with the focus still in the field and the new text still waiting in the binding. CloseSave probably looks for unsaved changes and asks about them; if the last change never arrived, it has nothing to ask about.

Take a text field bound with the default trigger whose source value is 12. The user types 15 and presses Alt+F4. Under the present lines CloseSave runs while the source still says 12, so if that was the only change the submission looks untouched. With the commit in front, the binding is dirty, 15 is written to the source, and only then does CloseSave run and make its decision. If it refuses the close, the cursor is still where it was, because nothing moves the focus.

That last point is why I push the binding explicitly and do not clear the focus to provoke the usual write. Clearing it would cover more kinds of control, but a cancelled close would leave the user without a cursor unless I put it back, and moving the focus can set off other handlers. Switching fields to update on every keystroke would also work, but it belongs in the markup, would have to be repeated per field, and changes when validation runs during typing.

For finding the field I want FocusManager.GetFocusedElement on the window and not Keyboard.FocusedElement. Menus and toolbars are focus scopes of their own: using one takes the keyboard away while the text field remains the window's logical focus and never loses it. If the view model's Close event is raised from such a command, the keyboard's element would be the wrong one. Since vm_Close simply calls Close, that route gets the same treatment through Closing, and its comment and the file header should say so.

The focused element is not always the one carrying the binding. In an editable ComboBox the cursor sits in an inner TextBox, while the binding is on the ComboBox's own Text. Walking up the visual parents until the window is reached handles both, with the inner element tried first. VisualTreeHelper.GetParent rejects elements that are not visuals, and a focused hyperlink is one of those, so the starting element is taken as a Visual and the walk is skipped when it is not. With no focused element at all, the loop does not run either.

Calling UpdateSource unconditionally would be a mistake, because it writes even when the user has typed nothing. Suppose a stored 1.234 is shown through a format as 1.23 and the user merely has the cursor there: an unconditional write would turn the source into 1.23 and make CloseSave see a change nobody made. Checking IsDirty first leaves 1.234 alone, as the present lines do. IsDirty needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

Two limits remain. Text that the binding cannot convert still does not reach the source, so CloseSave goes on judging the previous value; I prefer that to holding the window open on my own authority, since the decision to cancel belongs to the view model. A DatePicker parses its typed text when its inner box loses focus, and this does not force that parse. The path after results are sent detaches the Closing handler first, so it neither commits nor asks, exactly as now.

The constructor keeps its single labId argument, so the main window, the search and sample view models and the other places that open this window need no change. A test should pin down that a typed value is in the source when CloseSave is called, that an untouched formatted field is not written, that an editable ComboBox commits its text, and that a refused close leaves the focus in the field.

@@ -1,12 +1,17 @@
 /*
  * Backs a window for editing a test submission. The submission for labId is loaded into the view
  * model in the constructor, while the event subscriptions and binding wait for Loaded. There are
- * two ways to close. The view model's Close event goes through Closing, where CloseSave can cancel
- * it. TestSubmissionResultsSent bypasses that check and reports success through DialogResult.
+ * two ways to close. The view model's Close event goes through Closing, where the focused field is
+ * committed and CloseSave can then cancel. TestSubmissionResultsSent bypasses both and reports
+ * success through DialogResult.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using NorvoVio.ViewModels;
 using RalreTra.Controls;
 
@@ -39,13 +44,16 @@
 
         private void vm_Close(object sender, EventArgs e)
         {
-            // This close passes through Closing, so CloseSave may still cancel it.
+            // This close passes through Closing, so the focused field is committed and CloseSave may
+            // still cancel it.
             this.Close();
         }
 
         private void EditTestWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Unlike the other edit windows, no focused field is committed before this check.
+            // Title bar and Alt+F4 closes leave the focus in the field being edited, so its value is
+            // committed first for CloseSave to see.
+            CommitFocusedField();
             e.Cancel = !vm.CloseSave();
         }
 
@@ -65,6 +73,43 @@
             }
         }
 
+        // Writes text that is still being edited to its bound property, without moving the focus, so
+        // that the user can carry on in the same field if the close is cancelled.
+        private void CommitFocusedField()
+        {
+            // The window's logical focus is used instead of Keyboard.FocusedElement, because a menu or
+            // toolbar can take the keyboard without the field losing its logical focus.
+            DependencyObject element = FocusManager.GetFocusedElement(this) as Visual;
+
+            // In an editable ComboBox the focus is on an inner TextBox while the binding sits on the
+            // ComboBox itself, so the parents are checked as well.
+            while(element != null && element != this)
+            {
+                if(element is TextBox)
+                {
+                    CommitText(element, TextBox.TextProperty);
+                }
+                else if(element is ComboBox)
+                {
+                    CommitText(element, ComboBox.TextProperty);
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
+
+        private static void CommitText(DependencyObject field, DependencyProperty property)
+        {
+            var binding = BindingOperations.GetBindingExpression(field, property);
+
+            // An untouched field is left alone, since writing it back could replace the stored value
+            // with its formatted text.
+            if(binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void vm_TestSubmissionResultsSent(object sender, EventArgs e)
         {
             // Detached so that CloseSave cannot cancel the close after results are sent.
